Two of the host call tests write into folders that sit beside the library and then clean up with a blunt delete. The help test removes the whole lang folder even if it was there before the test, and the samples test removes all of Mill whenever HOW-TO_Samples already existed. Either can wipe real installed content. The help test also clears MONO_HELP_VIEWER instead of restoring the value it had. These tests should leave the machine as they found it. They should remove only the folders they create, restore any file they overwrite, and put the environment variable back.

Two tests write outside the throwaway database folder. The samples test writes into HOW-TO_Samples next to the library. The help test writes into lang/english one level above it. Neither test owns those places. On a developer machine or a build agent, either folder may already hold real content that the program ships with.

The samples test handles this only partly. It records whether HOW-TO_Samples existed before the test. In the finally block it deletes either the whole samples folder or, if that folder was already there, all of Mill. The second branch is the problem. If a real HOW-TO_Samples/Mill already held machine samples, the test deletes all of them, not just the uidata.json it wrote. If a real Mill/file/uidata.json existed, the test overwrites it and then deletes it. Either way the original data is gone.

The help test is worse. Its finally block calls Directory.Delete on the parent of english, which is the whole lang folder, with recursion on. The comment above that call says so openly. Any language folders already under lang are removed along with the english folder the test created. The same finally block also sets MONO_HELP_VIEWER to null. If the process had that variable set before the test, its value is lost for every test that runs afterwards in the same process.

The cause is the same in both tests. Each one knows what it is about to create, but at cleanup time it no longer knows what already existed, so it deletes a fixed subtree. I want a small helper that records what existed before the test touches anything. I will call it ScratchFolder and nest it in the test class. Its constructor takes the full folder the test wants to write into. It walks upward with Path.GetDirectoryName until it reaches a folder that exists, and the last missing folder on that walk is the outermost one it must create. It remembers that folder, then calls Directory.CreateDirectory on the full path. Its Write method puts a file into that folder. Before overwriting, it saves the file's previous bytes, or null if the file did not exist. Dispose then does the narrowest cleanup that is correct. If the helper created any folder, it deletes the outermost created folder recursively. Every file it wrote lies inside that folder, so nothing else is affected. If it created no folder, it restores each saved file: files that existed get their old bytes back, and files that did not exist are deleted.

Other approaches are possible but weaker. I could copy the existed pattern into the help test, but that pattern is the one that already fails in the samples test, because a single flag on one level cannot describe which of several nested folders were new. I could also back up whole folder trees to a temp location and copy them back. That is heavier and more fragile than recording one folder path and a few file contents. A disposable type fits how the file already works, since TechDbEnvironment and SavedRegistryKey are both used with using blocks for this kind of restore-on-exit behaviour.

In the samples test, the helper takes the place of the existed flag, the try/finally and the direct CreateDirectory and WriteAllText calls. The test body stays where it is, now inside a using block at the same indentation, so the assertions do not change. Two examples show the difference. If HOW-TO_Samples did not exist, the walk ends at DllFolder and the outermost created folder is HOW-TO_Samples itself, so Dispose deletes it exactly as the old else-branch did. If HOW-TO_Samples/Mill/file/uidata.json already existed with real content, the old code deleted the whole of Mill. The helper creates no folder in that case, saves the file's bytes before the test writes its one-entry JSON, and writes those bytes back on dispose. Mill and its other contents are never touched.

In the help test, the english folder becomes a ScratchFolder created before the try, and CAM_Help.chm is written through it. The finally block calls Dispose on it instead of deleting lang. Here too the behaviour depends on what was there before. If neither lang nor lang/english existed, the outermost created folder is lang, and that is removed, as it is today. If lang existed with other languages under it but had no english, only english is removed and the sibling folders remain.

I keep the first part of the help test, the missing-file check, before the ScratchFolder is created. That check expects that no English help file exists yet, and creating the folder earlier would not change that. I also keep the final assertion's Path.Combine(english, "CAM_Help.chm"). Write returns that same path, so nothing about the check changes.

For the environment variable, the test reads MONO_HELP_VIEWER before the try and passes that value back to SetEnvironmentVariable in the finally block. If the variable was unset, GetEnvironmentVariable returns null, and the call clears it just as it does now. If it held a path, that path is restored instead of being erased.

Some edge cases need care. Path.GetDirectoryName returns null at a filesystem root, and the loop guards against null or empty values, so a path whose ancestors are all missing still stops cleanly. Dispose checks Directory.Exists before deleting, so it does not throw if the code under test has already removed the folder. Write saves a file's original content only the first time it sees that path. If a test writes the same file twice, the restore still goes back to the state before the test, not to the test's own first write.

Comments have to change with the code. The header says that tests writing beside the library undo their changes in finally blocks. That is no longer accurate, so it should now say that such writes go through ScratchFolder, and that environment variables are restored to their earlier values. The comment in the samples test about existed deciding how much finally deletes is replaced. The help test's finally comment, which says it deletes the whole lang folder, is rewritten to describe the narrower cleanup. No assertion is removed or loosened. Every check in both tests stays as it is, and the change affects only what the tests leave behind after they finish.

@@ -4,8 +4,9 @@
  * and checks the Status or value that comes back. Registry-backed tests wrap a current-user key in
  * SavedRegistryKey, so any values set here are removed or put back afterwards. TechDbEnvironment
  * supplies a throwaway database linked into the config that Startup reads. Files the calls scan
- * are made with Touch, and tests that write beside the library or change environment variables
- * undo that in finally blocks.
+ * are made with Touch. Tests that write beside the library do so through ScratchFolder, which
+ * removes only the folders it made and restores any file it overwrote, and tests that change
+ * environment variables put back their earlier values in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +162,12 @@
         [Fact]
         public void GetVirtualMachinelistReadsTheUidataOfOneKind()
         {
-            // The samples folder beside the library may already exist, so existed decides how much
-            // finally deletes.
-            string samples = Path.Combine(TechDbEnvironment.DllFolder, "HOW-TO_Samples");
-            bool existed = Directory.Exists(samples);
-            try
+            // The samples folder beside the library may already hold data, so the scratch folder
+            // deletes only the folders it makes and puts back any uidata.json it overwrites.
+            using (var mill = new ScratchFolder(Path.Combine(TechDbEnvironment.DllFolder, "HOW-TO_Samples", "Mill", "file")))
             {
                 // Sample data for one kind lives in a uidata.json inside a file subfolder.
-                Directory.CreateDirectory(Path.Combine(samples, "Mill", "file"));
-                File.WriteAllText(Path.Combine(samples, "Mill", "file", "uidata.json"),
+                mill.Write("uidata.json",
                     "{\"virtualmachines\": [{\"name\": \"HaasVF2\", \"doc\": \"haas.pdf\"}]}");
 
                 // Unlike the other calls, this one takes the kind as a plain string rather than an
@@ -184,12 +182,6 @@
                 // A kind with no uidata file gives an empty list, not null.
                 Assert.Empty(TechDbEnvironment.Call<List<object>>(new Startup().GetVirtualMachinelist("Turn")));
             }
-            finally
-            {
-                // If the samples folder was there before, only Mill is removed; otherwise the
-                // whole folder goes.
-                Directory.Delete(existed ? Path.Combine(samples, "Mill") : samples, true);
-            }
         }
 
         [Fact]
@@ -206,10 +198,14 @@
             // The fake viewer writes the path it was given into this temp file.
             string viewed = Path.GetTempFileName();
             string viewer = viewed + ".sh";
+            // The viewer variable may already be set for this process, so its value is put back
+            // afterwards.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            // lang or english may already exist, so only the folders made here are removed later.
+            var help = new ScratchFolder(english);
             try
             {
-                Directory.CreateDirectory(english);
-                File.WriteAllText(Path.Combine(english, "CAM_Help.chm"), "help");
+                help.Write("CAM_Help.chm", "help");
                 // A shell script that echoes its first argument into viewed.
                 File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + viewed + "\n");
                 System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
@@ -228,9 +224,10 @@
             }
             finally
             {
-                // Clears the variable and deletes the whole lang folder, not only english.
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-                Directory.Delete(Path.GetDirectoryName(english), true);
+                // Puts the variable back as it was and removes only the help folders and file the
+                // test made.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+                help.Dispose();
                 File.Delete(viewer);
                 File.Delete(viewed);
             }
@@ -283,5 +280,54 @@
             File.WriteAllText(path, "");
             return path;
         }
+
+        /// <summary>
+        /// A folder a test writes into that may already exist outside the test's control. It
+        /// remembers the outermost folder it had to create and the earlier content of every file
+        /// written through it. Dispose deletes that outermost folder if there is one; otherwise it
+        /// puts each overwritten file back and deletes the files that are new.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            private readonly string created;
+            private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+            public ScratchFolder(string folder)
+            {
+                for (string dir = folder; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    created = dir;
+                Directory.CreateDirectory(folder);
+                Folder = folder;
+            }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Writes content to name inside the folder, saving what the file held the first time
+            /// it is written, and returns the full path.
+            /// </summary>
+            public string Write(string name, string content)
+            {
+                string path = Path.Combine(Folder, name);
+                if (!saved.ContainsKey(path))
+                    saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllText(path, content);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (created != null)
+                {
+                    if (Directory.Exists(created)) Directory.Delete(created, true);
+                    return;
+                }
+                foreach (var file in saved)
+                {
+                    if (file.Value == null) File.Delete(file.Key);
+                    else File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
     }
 }
